The date range in LoadData returns the wrong rows in two cases. If only one end is left open (Start_Date at 1990-01-01, or End_Date at 9999-12-30), the other bound is ignored too and every date comes back. And an End_Date given as a plain day stops at its midnight, so rows later that day are missing, including with the default range of today.

Each bound should apply on its own, and a plain end day should cover the whole day. An End_Date with a time stays an exact inclusive limit, and leaving both ends open still means no date restriction.

LoadData decides on the date filter with two nested checks. The outer one asks whether Start_Date differs from 1990-01-01 00:00, the inner one whether End_Date differs from 9999-12-30 00:00, and only when both hold does the text gain its condition on Datetime. These two values plainly stand for "no start" and "no end", but the nesting turns them into a single switch for the whole range.

So a half-open range cannot be asked for. Take Start_Date at 1990-01-01 and End_Date at 2024-03-31. The outer check fails, nothing about dates goes into the command, and rows from April 2024 and later come back although the end was given. With Start_Date at 2024-03-01 and End_Date at 9999-12-30 the inner check fails, and rows from February and earlier come back. Nothing signals this; the result is simply too large.

The second fault sits in the condition itself. It compares Datetime <= @End_Date, and End_Date is bound exactly as it stands. Both fields default to DateTime.Today, which is midnight. With both dates at 2024-03-15 the filter reads "from 2024-03-15 00:00 up to 2024-03-15 00:00", so a row stamped 08:30 that day is left out. The field comment even admits that the defaults match only that one instant. For leave and attendance rows a range meant as "today" has to include what happens during today.

I treat these as one problem, because both concern what the two public dates mean to LoadData. Fixing only the nesting would leave an "up to 31 March" request that still loses most of 31 March. The form that uses this class sets Start_Date and End_Date and then calls LoadData, so the repair belongs here; the caller should not have to know how the bounds are compared.

For the open ends I split the nested check into two independent ones. A start that is not the open value adds Datetime >= @Start_Date, and an end that is not open adds its own condition. In the first example the text now holds only the end condition, and the April rows stay out. In the second it holds only the start condition. When both ends are open neither condition is added, which is the same unrestricted load as now. When both are set, both conditions are present, as they are now.

For the end day I need to tell a plain day from a moment. An End_Date whose time of day is zero is read as the whole day: the command compares Datetime < @End_Date and the parameter carries the following midnight. With both dates at 2024-03-15 the range becomes 2024-03-15 00:00 up to, but not including, 2024-03-16 00:00, so the 08:30 row is loaded and a row at exactly midnight on the 16th is not. An End_Date with a time, such as 2024-03-15 12:00, keeps the <= comparison and its own value, so a caller that already passes 23:59:59 gets the same result as before.

One alternative is to push the end to 23:59:59.999 and keep <=. I avoid that because the parameter is bound as DbType.DateTime, and a database type with coarser precision can round such a value up to the next midnight, letting in a row from the wrong day. An exclusive limit at the next midnight has no such edge. Wrapping the column in a date conversion inside the command is another option, but it makes the text more dependent on the database and can stop an index from being used.

Adding a day raises a small trap of its own. An End_Date of 9999-12-31 00:00 is not equal to the open value, and AddDays(1) on it would throw because the result lies beyond what DateTime can hold. I therefore treat every End_Date from 9999-12-30 00:00 onward as open. A caller that passes DateTime.MaxValue to mean "no end" loses nothing by this: the start condition alone selects the same rows, since no realistic Datetime lies past that point. The start check stays an exact comparison, because dates before 1990 are legitimate starts.

The condition and the parameter value must agree on which reading of End_Date is in force, otherwise the text could say < while the value is the original midnight, and the whole last day would vanish. For that reason both rest on the same test for a whole end day. Both parameters stay bound in every case, as they are today, even when an open end means the text does not mention one of them; only the value of @End_Date changes, and only for a plain day.

Some results change beyond the two faults as described. Rows with no Datetime at all come back today from a half-open range, because no condition is applied; a comparison with null is never true, so they drop out once one bound applies. That is right for a request that names a date, and they still appear when both ends are open. It also remains to be checked whether any caller already works around the midnight cut-off by passing the day after the one it wants, because such a caller would now receive an extra day.

The comments need the same care. The one on the fields says both bounds are compared as full date-times and that the defaults match one instant, which stops being true, and it describes both dates in one breath. I give each field its own text that states its open value, and I give the two open values names so that they stand in one place. The class summary and the summary of LoadData each gain a short statement that the bounds work separately.

A test should pin the range with rows just before midnight, at midnight and during the day on both sides of each bound. The cases that matter are a start alone, an end alone, both open, the same plain day at both ends, an end with a time of day, and an End_Date of 9999-12-31, which must load without an exception. One undated row in the data would also fix the null behaviour: present when both ends are open, absent otherwise.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Query filters come from the three public fields below plus the inherited Condittion string.
-    /// All of them must be set before LoadData is called for them to take effect.
+    /// All of them must be set before LoadData is called for them to take effect. The two date
+    /// bounds work separately, so a range may be open at either end.
     /// </summary>
     public class Hr_Employee_Leave_New_V2 : ObjectBase
     {
@@ -32,12 +33,22 @@
         /// </summary>
         public string Fr_Key;
         /// <summary>
-        /// Together with End_Date, this bounds the Datetime filter in LoadData. Both bounds are
-        /// inclusive and compared as full date-times, so the defaults of today's midnight match
-        /// only a Datetime of exactly that instant.
+        /// Earliest Datetime that LoadData returns, inclusive and compared as a full date-time.
+        /// The value 1990-01-01 00:00 leaves the range open at the start.
         /// </summary>
         public DateTime Start_Date = DateTime.Today;
+        /// <summary>
+        /// Latest Datetime that LoadData returns. A value without a time of day stands for that
+        /// whole day, and a value with one is an inclusive limit at that instant. Any value from
+        /// 9999-12-30 00:00 on leaves the range open at the end.
+        /// </summary>
         public DateTime End_Date = DateTime.Today;
+
+        /// <summary>
+        /// Values of Start_Date and End_Date that mean the range has no start or no end.
+        /// </summary>
+        private static readonly DateTime Open_Start_Date = new DateTime(1990, 1, 1);
+        private static readonly DateTime Open_End_Date = new DateTime(9999, 12, 30);
 
         /// <summary>
         /// Field initializers run before this body, so a load made here sees Fr_Key as null and
@@ -223,7 +234,8 @@
         }
         /// <summary>
         /// Appends filters to a fixed command text and binds the parameters they use, then fills
-        /// the table ordered by Full_Name.
+        /// the table ordered by Full_Name. Each date bound that is not open adds its own
+        /// condition, whatever the other bound holds.
         /// </summary>
         public override void LoadData()
         {
@@ -242,14 +254,22 @@
             {
                 sql += " AND " + Condittion;
             }
-            // The date filter is added only when Start_Date is not 1990-01-01 00:00 and End_Date
-            // is not 9999-12-30 00:00. If either bound holds that value, the range filter is
-            // dropped entirely rather than made one-sided.
-            if (Start_Date != new DateTime(1990, 1, 1, 0, 0, 0, 0))
-            {
-                if (End_Date != new DateTime(9999, 12, 30))
-                {
-                    sql += " AND  ((((Datetime >= @Start_Date) AND (Datetime <= @End_Date))))";
+            // An open bound adds no condition and leaves the other bound in force.
+            if (Start_Date != Open_Start_Date)
+            {
+                sql += " AND (Datetime >= @Start_Date)";
+            }
+            if (HasEndDate())
+            {
+                // For a whole day @End_Date holds the following midnight, which is itself
+                // outside the range.
+                if (IsEndWholeDay())
+                {
+                    sql += " AND (Datetime < @End_Date)";
+                }
+                else
+                {
+                    sql += " AND (Datetime <= @End_Date)";
                 }
             }
 
@@ -261,10 +281,10 @@
             }
             sql += " ORDER BY Full_Name";
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            // Both date parameters are always bound, even when the date filter above was skipped
-            // and the text never references them.
+            // Both date parameters are always bound, even when a bound is open and the text never
+            // references its parameter.
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "@Start_Date", DbType.DateTime, Start_Date);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@End_Date", DbType.DateTime, End_Date);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@End_Date", DbType.DateTime, GetEndLimit());
             if (!string.IsNullOrEmpty(Fr_Key))
             {
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "@Fr_Key", DbType.Guid, new Guid(Fr_Key.ToString()));
@@ -277,6 +297,27 @@
             }
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
+        }
+        /// <summary>
+        /// False when End_Date leaves the range open at the end.
+        /// </summary>
+        private bool HasEndDate()
+        {
+            return End_Date < Open_End_Date;
+        }
+        /// <summary>
+        /// True when End_Date names a day without a time, so that the whole day is in the range.
+        /// </summary>
+        private bool IsEndWholeDay()
+        {
+            return HasEndDate() && End_Date.TimeOfDay == TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Value bound to @End_Date: the midnight after a whole end day, otherwise End_Date itself.
+        /// </summary>
+        private DateTime GetEndLimit()
+        {
+            return IsEndWholeDay() ? End_Date.AddDays(1) : End_Date;
         }
         /// <summary>
         /// Fills the table from a fixed command text, then makes sure the lookup tables exist. A
